The tests only ever save to and load from the first two slots, so nothing checks that the grid really offers twenty slots. Nothing checks that the last slot works, or that saving one slot leaves the others alone. A mistake in slot indexing, such as an off-by-one or every button writing to slot 0, would go unnoticed. Add coverage that pins down this behaviour.

Every existing test that drives a slot drives `Slot_0` or `Slot_1`. The save test writes slot 0 and reads `PresetStorage.Load().slots[0]`. The load test writes slot 0 and probes the empty slot 1. The rename test works on slot 1. The only place the number twenty appears is the theory about malformed preset files, which checks what `Load` returns, not what the window builds. So a window that built fewer buttons, or wired every button's closure to the same index, would still pass as long as slot 0 behaved.

I want one test that exercises both ends of the grid and their independence. It opens the window with F6 and counts the children under the grid whose names start with `Slot_`, expecting 20. It checks that `Slot_19/SaveBtn` is shown. Then it saves two different looks: "3 1 4 1 5 9 2" into slot 0 and "1 0 2 0 3 4 1" into slot 19. The stored data must hold each look in its own slot, and slots 1 to 18 must still have `hasData` false. In the window, `Slot_19/LoadBtn` must be shown and `Slot_1/LoadBtn` must stay hidden. Finally it resets the look to all zeros and loads each slot in turn, expecting `Look()` to return exactly what was saved there. Loading slot 19 should give { 1, 0, 2, 0, 3, 4, 1 }, and loading slot 0 afterwards should give { 3, 1, 4, 1, 5, 9, 2 }. A closure bug that captured the loop variable would instead make both clicks act on the same slot, and one of the two assertions would fail.

To compare stored slots without repeating the seven-field array expression, I add a small helper beside `Look()`. It takes a slot index, reads `PresetStorage.Load().slots[index]` and returns skin, accessory, eyes, mouth, outfit, hat and sash in the same order the "look" command uses. The existing save test spells that array out inline. I leave that test as it is, so none of its checks change; the helper only serves the new case.

I keep the second look's values no larger than the first look's in each position. The save test already accepts "3 1 4 1 5 9 2", so the look command clearly accepts values up to those. Smaller values avoid relying on whatever ranges the stand-in customization allows. I choose values that differ from the first look in every position, so swapped slots cannot go unnoticed. I count slots through `Game.Find(...).transform.Cast<Transform>()`, the same way the pause-menu test counts its children. That pattern already uses `System.Linq`, so no new import is needed. Counting by name prefix ignores any non-slot children the grid might probably hold, such as a layout element.

All other tests stay as they are. Only one helper and one fact are new, and no existing assertion is loosened.

@@ -64,6 +64,15 @@
         return new[] { d.currentSkin, d.currentAccessory, d.currentEyes, d.currentMouth, d.currentOutfit, d.currentHat, d.currentSash };
     }
 
+    /// <summary>
+    /// Reads the look stored on disk for one slot, in the same order as Look().
+    /// </summary>
+    private static int[] Stored(int index)
+    {
+        var s = PresetStorage.Load().slots[index];
+        return new[] { s.skin, s.accessory, s.eyes, s.mouth, s.outfit, s.hat, s.sash };
+    }
+
     [Fact]
     public void PluginOpensWithF6AndClosesWithF6EscapeBackAndDim()
     {
@@ -156,6 +165,29 @@
     }
 
     [Fact]
+    public void TwentySlotsAreSavedAndLoadedIndependentlyUpToTheLast()
+    {
+        // The grid holds Slot_0 to Slot_19, and the last one can be saved like the first.
+        Run("key F6");
+        Assert.Equal(20, Game.Find("PeakPresets_Canvas/Panel/Grid").transform.Cast<Transform>().Count(t => t.name.StartsWith("Slot_")));
+        Assert.True(Shown(Grid + "Slot_19/SaveBtn"));
+
+        Run("look 3 1 4 1 5 9 2", $"click {Grid}Slot_0/SaveBtn", "look 1 0 2 0 3 4 1", $"click {Grid}Slot_19/SaveBtn");
+        Assert.Equal(new[] { 3, 1, 4, 1, 5, 9, 2 }, Stored(0));
+        Assert.Equal(new[] { 1, 0, 2, 0, 3, 4, 1 }, Stored(19));
+        // The slots in between are untouched by either save.
+        Assert.All(PresetStorage.Load().slots.Skip(1).Take(18), s => Assert.False(s.hasData));
+        Assert.True(Shown(Grid + "Slot_19/LoadBtn"));
+        Assert.False(Shown(Grid + "Slot_1/LoadBtn"));
+
+        // Each load button puts back its own slot's look, not another's.
+        Run("look 0 0 0 0 0 0 0", $"click {Grid}Slot_19/LoadBtn");
+        Assert.Equal(new[] { 1, 0, 2, 0, 3, 4, 1 }, Look());
+        Run($"click {Grid}Slot_0/LoadBtn");
+        Assert.Equal(new[] { 3, 1, 4, 1, 5, 9, 2 }, Look());
+    }
+
+    [Fact]
     public void RenameTrimsKeeps16CharactersFallsBackToTheDefaultAndIsKept()
     {
         const string input = Grid + "Slot_1/NameInput";
